Parsing decoration placeholders in a deeply nested hierarchy copies the same specifiers again at every ancestor level and allocates a throwaway list for each level. Collect them without that repeated copying, so large targets parse cheaply, and keep the order and null result callers get today.

ParseDecorationNodesRecursive starts every call with its own null list. When a child has children, the recursive call hands back childNodes, and the caller creates a list of its own if it has none yet, then copies everything across with AddRange. A specifier found deep down is therefore copied once for each level between its parent and the target, and each of those levels allocates a list that is dropped as soon as the level above has read it. The cost grows with depth times matches, although each match only needs to be stored once.

The cure is to let the whole walk share one list. I pass the list collected so far into the recursive call and take the returned reference back, which also covers the case where the list first comes into being further down. A ref parameter would do the same job, but returning the list keeps the method's present shape and leaves the rest of the loop working on the same variable name. Creating the list up front in ParseNodes would be simpler still, but it would turn the null result into an empty list, and the loader that calls ParseNodes(Config.targetGO) probably relies on null.

Take a target whose only child has children, and suppose five specifiers lie beneath that child. Today the inner call returns a list of five, the outer call allocates a second list and copies five references into it. With the shared list, null goes in, the list of five comes back, and the outer call carries on with that very object. If nothing matches, null goes in and null comes out, as now.

Order holds because the recursion still runs before the child's own name is looked at, so descendants are appended ahead of the child and after earlier siblings. A test should pin that order on a tree with two nested siblings, with matches at several depths, and should check that a tree without placeholders still gives null. ParseNodes keeps its signature; only the private method gains a parameter.

@@ -38,14 +38,16 @@
         /// </summary>
         public static List<DecorationNodeSpecifier> ParseNodes(GameObject targetGO)
         {
-            List<DecorationNodeSpecifier> decorationNodeSpecifierList = ParseDecorationNodesRecursive(targetGO);
+            List<DecorationNodeSpecifier> decorationNodeSpecifierList = ParseDecorationNodesRecursive(targetGO, null);
             return decorationNodeSpecifierList;
         }
 
-        private static List<DecorationNodeSpecifier> ParseDecorationNodesRecursive(GameObject go)
+        /// <summary>
+        /// Appends the matches below go to the given list and returns it. The list is created on
+        /// the first match, so null comes back when null was given and nothing matches.
+        /// </summary>
+        private static List<DecorationNodeSpecifier> ParseDecorationNodesRecursive(GameObject go, List<DecorationNodeSpecifier> decorationNodeSpecifierList)
         {
-            List<DecorationNodeSpecifier> decorationNodeSpecifierList = null;
-
             // Only descendants are visited; the object passed in is never tested itself.
             foreach (Transform t in go.transform)
             {
@@ -53,16 +55,7 @@
                 // child's own.
                 if (t.childCount > 0)
                 {
-                    List<DecorationNodeSpecifier> childNodes = ParseDecorationNodesRecursive(t.gameObject);
-                    if (childNodes != null)
-                    {
-                        if (decorationNodeSpecifierList == null)
-                        {
-                            decorationNodeSpecifierList = new List<DecorationNodeSpecifier>();
-                        }
-
-                        decorationNodeSpecifierList.AddRange(childNodes);
-                    }
+                    decorationNodeSpecifierList = ParseDecorationNodesRecursive(t.gameObject, decorationNodeSpecifierList);
                 }
 
                 GameObject gameObject = t.gameObject;
